Players who keep failing a tutorial stage get no help: the drift time and the number of caravans to smash stay the same however often they fail, so a weak player can be stuck there indefinitely. Designers need a way, per stage, to lower the goal step by step after a chosen number of failures, down to a minimum they set. On-screen instructions and the countdown must always match the goal in force, and the easing must never make a stage harder. It must be off by default, so the present tutorial stays exactly as it is.

The two tutorial goals are plain inspector values, and every check reads them directly. CheckFTUEDriftTime completes the drift stage when currFtueDriftTime reaches FtueRequiredDriftTime, and CheckFTUECaravansSmashed finishes the smash stage when FtueCurrCaravansSmashed reaches FtueRequiredCaravansSmashed. Neither looks at how often the player has already failed, so the tenth attempt asks for exactly as much as the first.

The information needed to do better already exists. driftRestarted and smashRestarted hold the failed attempts per stage, but according to their comment they only travel with the fail and finish events. I can derive the goal in force from those counts and need no second set of counters. The summary on them should then say that they also affect play, because someone tidying up the analytics could otherwise take them for reporting data only.

I considered lowering FtueRequiredDriftTime and FtueRequiredCaravansSmashed themselves on each failure. That is shorter, but it destroys the configured value, makes the floor depend on what has happened so far, and changes public fields under outside readers. The tutorial test loops up to FtueRequiredCaravansSmashed, for example, and should keep finding the configured number there. So the fields remain the designer's starting point, and two private helpers, GetRequiredDriftTime and GetRequiredCaravansSmashed, compute the goal on demand.

The settings are a number of free failures shared by both stages, plus a step and a floor for each stage. Both steps default to 0, which is what turns the feature off. With a step of 0 the subtraction leaves the configured goal untouched, and the floor is capped at that same goal, so the maximum of the two is the configured goal again. The header text, the countdown and both completion checks therefore give the same results as today until somebody sets a step. The free failures default to 2, so once a step is set, the third failure is the first one that lowers anything.

Capping the floor matters beyond the default case. If a designer sets the drift goal to 4 seconds and leaves the floor at 5, a bare maximum would raise the goal to 5, which is the opposite of easing. Taking the smaller of floor and configured goal rules that out for both stages, and it does so even while easing is switched off.

For a drift example, take 10 required seconds, a step of 2, a floor of 5 and three failures behind the player. At 7.5 seconds elapsed the present expression gives (int)2.5 + 1, so the countdown shows 3. With easing the goal is 8, the expression gives (int)0.5 + 1, and the singular text appears with 1. At 8 seconds the present check is false and the player has two more seconds to survive, whereas the eased check is true and the stage completes. A fourth failure brings the goal to 6, and a fifth would bring it to 4 but is held at 5.

For the smash stage, take 3 required caravans, a step of 1 and three failures, which makes the goal 2. After one smash the present code computes 2 remaining and picks the plural template; the eased goal leaves 1 and picks the singular one. The second smash currently leaves the stage running, since 2 is not at least 3. With the eased goal it moves to e_Finished.

The smash goal needs a stricter floor than the drift goal. CheckFTUECaravanSpawn only allows a caravan while the smashed count is below the goal, so an eased goal of 0 would refuse every spawn and the stage could never finish. I therefore treat any floor under 1 as 1. The cap at the configured number still applies on top, so whatever is set in FtueRequiredCaravansSmashed today keeps its meaning.

All readers of a goal have to move together. If only the completion checks changed, the header would promise 10 seconds while the stage ended at 8, and the remaining smashes would never count down to the end. That is why the drift header, the countdown, the remaining count and the spawn check all go through the helpers. The spawn check should seldom decide differently, because the smashed count is zeroed as soon as the goal is reached, but leaving it on the raw field would keep two notions of the same goal in one class.

The goal cannot shift in the middle of an attempt as long as the counts only change on a failure. The logic class calls RestartFTUE when an attempt is lost, and the counters are incremented there according to their comment; I still have to check that the increment comes before the text is redrawn, so that the new goal appears straight away. The counts probably last as long as the component, so a tutorial replayed in the same session may start eased. I accept that, because resetting them would also alter the numbers sent with the finish event.

One cosmetic point remains. The drift header formats the goal as it is, so a fractional step such as 1.5 would show 8.5 there, while the countdown always shows whole seconds. I would leave that alone: a fractional FtueRequiredDriftTime already appears the same way, and rounding the header would be a separate decision. Whole-number steps avoid it entirely.

Tests should pin the default first: after several failures with both steps at 0, the stages still need the full configured time and count. With a step set, they should check that failures within the free allowance change nothing, that the next one lowers the goal by one step, and that the floor holds. A floor above the configured goal and a smash floor of 0 deserve a case each, and the header text should be compared with the goal in each stage.

@@ -60,6 +60,20 @@
 
     public FTUEstate currentFTUEstate;
 
+    [Header ("FTUE easing after repeated fails")]
+    //how many times a stage can be failed before its goal starts to drop
+    public int FtueFailsBeforeEasing = 2;
+
+    //seconds taken off the drift goal for every further fail, 0 keeps the goal fixed
+    public float FtueDriftTimeEasedPerFail = 0.00f;
+    //the eased drift goal never drops below this
+    public float FtueMinDriftTime = 5;
+
+    //caravans taken off the smash goal for every further fail, 0 keeps the goal fixed
+    public int FtueCaravansEasedPerFail = 0;
+    //the eased smash goal never drops below this (values under 1 count as 1)
+    public int FtueMinCaravansSmashed = 1;
+
     [Header ("Script references")]
     public TheLogic logicRef;
     public UI_Controller uiCon;
@@ -101,10 +115,50 @@
 
     /// <summary>
     /// Failed attempts per stage, sent with each fail event before being incremented and sent again
-    /// with the finish event.
+    /// with the finish event. They also decide how far the goal of each stage is eased, see
+    /// GetRequiredDriftTime and GetRequiredCaravansSmashed.
     /// </summary>
     int driftRestarted = 0;
     int smashRestarted = 0;
+
+    /// <summary>
+    /// Number of fails that lower a goal: those beyond the first FtueFailsBeforeEasing, never
+    /// negative.
+    /// </summary>
+    int CountEasingFails(int failedAttempts)
+    {
+        return Mathf.Max(0, failedAttempts - FtueFailsBeforeEasing);
+    }
+
+    /// <summary>
+    /// Seconds of drift needed right now. Equals FtueRequiredDriftTime until the player has failed
+    /// often enough, and always while FtueDriftTimeEasedPerFail is 0.
+    /// </summary>
+    float GetRequiredDriftTime()
+    {
+        float easedTime = FtueRequiredDriftTime - CountEasingFails(driftRestarted) * FtueDriftTimeEasedPerFail;
+
+        // The floor is capped at the configured goal, so a floor set too high cannot make the
+        // stage longer than it is without easing.
+        float lowestTime = Mathf.Min(FtueMinDriftTime, FtueRequiredDriftTime);
+
+        return Mathf.Max(easedTime, lowestTime);
+    }
+
+    /// <summary>
+    /// Caravans to smash right now. Equals FtueRequiredCaravansSmashed until the player has failed
+    /// often enough, and always while FtueCaravansEasedPerFail is 0.
+    /// </summary>
+    int GetRequiredCaravansSmashed()
+    {
+        int easedCaravans = FtueRequiredCaravansSmashed - CountEasingFails(smashRestarted) * FtueCaravansEasedPerFail;
+
+        // Easing down to 0 would stop caravans from spawning and leave the stage without an end,
+        // so the floor is at least 1. It is capped at the configured goal like the drift floor.
+        int lowestCaravans = Mathf.Min(Mathf.Max(1, FtueMinCaravansSmashed), FtueRequiredCaravansSmashed);
+
+        return Mathf.Max(easedCaravans, lowestCaravans);
+    }
 
     private void Update()
     {
@@ -301,7 +355,7 @@
         FtueCurrCaravans -= increment;
         UpdateFTUEText();
         
-        if(FtueCurrCaravansSmashed >= FtueRequiredCaravansSmashed){
+        if(FtueCurrCaravansSmashed >= GetRequiredCaravansSmashed()){
             FtueCurrCaravansSmashed = 0;
             currentFTUEstate = FTUEstate.e_Finished;
             officeLabel.SetActive(false);
@@ -315,7 +369,7 @@
         // Spawning is allowed only while smashes remain and fewer than FtueMaxCaravans caravans
         // are present; with a maximum of 1, a new caravan waits until the current one is smashed
         // or the stage restarts.
-        if(FtueCurrCaravansSmashed < FtueRequiredCaravansSmashed){
+        if(FtueCurrCaravansSmashed < GetRequiredCaravansSmashed()){
             return FtueCurrCaravans < FtueMaxCaravans;
         } else
             return false;
@@ -334,7 +388,7 @@
 
             // The drift header shows the full required time, not the time left; CheckFTUEDriftTime
             // replaces it with a live countdown.
-            string titleDrift = string.Format(driftTextInstructions, FtueRequiredDriftTime);
+            string titleDrift = string.Format(driftTextInstructions, GetRequiredDriftTime());
             headerTextObject.GetComponent<Text>().text = titleDrift;
 
             //add in alt text
@@ -356,7 +410,7 @@
             case FTUEstate.e_Smash:
             string smashTextInstructions = ""; 
 
-            int remainingSmashes = FtueRequiredCaravansSmashed - FtueCurrCaravansSmashed;
+            int remainingSmashes = GetRequiredCaravansSmashed() - FtueCurrCaravansSmashed;
 
             // The plural template is used when more than one smash remains, and the singular one
             // for 1, 0 or less; with 3 required and 2 done, remaining is 1 and the singular text
@@ -390,7 +444,7 @@
 
         // Rounds the time left up to whole seconds: with 10 required and 9.5 elapsed, (int)0.5 + 1
         // = 1 selects the singular text; at 0.02 elapsed, (int)9.98 + 1 = 10.
-        int fullSeconds = (int)(FtueRequiredDriftTime - currFtueDriftTime) + 1;
+        int fullSeconds = (int)(GetRequiredDriftTime() - currFtueDriftTime) + 1;
 
         string driftTextInstructions = string.Empty;
 
@@ -409,7 +463,7 @@
 
         // Reaching the required time sends an event, zeroes the timer and starts the intermission,
         // which Update later turns into e_Smash.
-        if(currFtueDriftTime >= FtueRequiredDriftTime){
+        if(currFtueDriftTime >= GetRequiredDriftTime()){
 
             UnityShared.Analytics.AnalyticsManager.Get().SendEvent(new UnityShared.Analytics.GenericEvent("FTUE Drift Complete"));
 
